The selection cursor can come to rest on the wrong object, or at the wrong size, when the selection changes quickly. A glide or resize that is still running keeps going after the cursor has been given a new target, so the two fight and the stale one can win. The cursor should always settle at the position and size requested last, because players without a mouse rely on it to see what is selected.

When the cursor has only just become active, the present code writes `targetVec` straight to `cursor.transform.position` and, if the object has a `CursorInformation`, writes `info.CursorSize` to `sizeDelta`. Otherwise it starts a `DOMove` and, with an `info`, a `DOSizeDelta`, both lasting 0.07 seconds. Neither returned tween is kept, so nothing can stop it later. DOTween goes on updating a transform whose game object is inactive, so hiding the cursor does not end a glide either.

Take a cursor at x = 0 that starts gliding to an object at x = 100. After 0.02 seconds it is hidden, and after 0.04 seconds it comes back for an object at x = 300. The present lines snap it to 300, but the first `DOMove` is still alive, pulls it back onto its own path and finishes at 100, with the wrong object marked. With the earlier tween killed before the snap, nothing writes to the position afterwards and it stays at 300. Two overlapping glides do end at the newer target today, since the newer one finishes later, but until then both write the position on each update.

Size has the same weakness with a second source. `OptionsManager` calls `cursor.SizeTween(1f, 0.1f)` and also switches `ChaseTargetEnable` back on, which can start a move. If a 0.1 second size tween begins just before a move to an object whose `CursorSize` is 200 by 60, the move's own resize is done at 0.07 seconds and the older tween, still running, has the final say. `cursorSizeTween` is the existing handle for size animation, so I put the move's resize in that same field and kill whatever it holds first. The cursor then ends at 200 by 60. This is a difference callers can notice: a move to an object with its own size now overrides a size tween started earlier. A `SizeTween` call made after the move should still win, probably by killing the shared handle; that is worth checking.

I keep separate handles for position and size instead of calling a blanket kill on the targets, because the two must not always stop together. An object without `CursorInformation` asks for no size, and stopping a running size tween for it would freeze the cursor halfway between two sizes. So the position tween is always killed, while the size tween is killed only when a new size is about to be applied. Both kills sit ahead of the branch, so the instant path and the animated path are covered alike. Durations, easing and `SetUpdate(true)` stay as they are.

A test should pin down the hide and return case within 0.07 seconds, checking that the cursor is still on the last object once all tweens have had time to finish. A second should start a longer size tween, move to an object with its own `CursorSize` and expect that size at the end. A third should move to an object without `CursorInformation` during a size tween and expect that tween to complete.

@@ -9,6 +9,9 @@
 	
 	private RectTransform cursorRectTr;
 	private System.IDisposable selectCheckDisposable;
+	/// <summary>커서 위치를 바꾸는 트윈. 동시에 하나만 실행</summary>
+	private Tween cursorMoveTween;
+	/// <summary>커서 크기를 바꾸는 트윈. 이동 시의 크기 변경도 포함하여 동시에 하나만 실행</summary>
 	private Tween cursorSizeTween;
 	private Vector2 defaultSize;
 	private bool chaseTargetEnable = true;
@@ -111,26 +114,39 @@
 		Vector3 targetVec = info != null ? info.CursorPosition : selectedObj.transform.position;
 		targetVec.z = cursor.transform.position.z;
 		
+		// 이전 이동 트윈이 새 위치를 덮어쓰지 않도록 중단
+		if (cursorMoveTween != null)
+		{
+			cursorMoveTween.Kill();
+		}
+
+		// 크기 트윈은 새 크기를 적용할 때만 중단 (아니면 중간 크기에서 멈춤)
+		bool changeSize = info != null && cursorRectTr != null;
+		if (changeSize && cursorSizeTween != null)
+		{
+			cursorSizeTween.Kill();
+		}
+
 		// 커서가 막 활성화된 순간엔 트윈 없이 바로 이동
 		if (enableCursorNow)
 		{
 			cursor.transform.position = targetVec;
 
-			if (info != null && cursorRectTr != null)
+			if (changeSize)
 			{
-                cursorRectTr.sizeDelta = info.CursorSize;
+				cursorRectTr.sizeDelta = info.CursorSize;
 			}
 		}
 		else
 		{
 			float duration = 0.07f;
-			cursor.transform.DOMove(targetVec, duration)
+			cursorMoveTween = cursor.transform.DOMove(targetVec, duration)
 				.SetEase(Ease.Linear)
 				.SetUpdate(true);
 
-			if (info != null && cursorRectTr != null)
+			if (changeSize)
 			{
-                cursorRectTr.DOSizeDelta(info.CursorSize, duration)
+				cursorSizeTween = cursorRectTr.DOSizeDelta(info.CursorSize, duration)
 					.SetEase(Ease.Linear)
 					.SetUpdate(true);
 			}
